The grocer inventory can end up on a different shop from the one the player chose. The selection is held as a position in the grocer registry, so it points elsewhere once the registry changes order, and the cell id given when selecting a shop is ignored in favour of the item id. Next and previous can also stop on a shop that is not ready while never reaching one that is. The selection should stay with the chosen shop, and stepping should visit only available shops, leaving the selection alone when there are none. CurrentShopIndex must remain the shop's registry position.

The model keeps its selection in one integer, _currentShopIndex, and everything that describes the selected shop starts from it. CurrentGrocerCellId asks GrocerOrderRegistry for the entry at that index, and CurrentGrocerModel uses the resulting cell id as its cache key. The comment on the field already admits the weakness: the number holds only while the registry order holds. Between two refreshes nothing in the class notices that the order has moved.

Suppose the registry lists cells 11, 12 and 13 and the player has chosen 12, so the index is 1. If the registry is then rebuilt as 11, 13, 12, the index is still 1 and CurrentGrocerCellId answers 13. RefreshModel does not rescue this, because it takes its shownCellId from the same property before it rebuilds, and so remembers 13 as the shop on display. The registry is static and has its own Initialize, so other code can probably rebuild it; which code does so still has to be checked.

The second fault needs no outside help. Initialize receives a cellId and an itemId, and uses only the item id, through IndexOfGrocerOrder. ReorderByCellAndItemId passes both along, so a caller that names a cell precisely has half of its request dropped. GrocerInventoryManager forwards exactly such a pair to the shared model. With entries of cell 11 and item 500, cell 12 and item 600, and cell 13 and item 500, a request for cell 13 with item 500 probably gives index 0, the first match, and therefore cell 11.

The third fault is in stepping. OnNextGrocerModel wraps the index with NumberOfAvailableShops as the bound, which is a count of ready shops, while the index is a position in the whole registry. The two agree only if every ready shop stands ahead of every unready one. Take three shops where the first and third are ready and the second is not. The count is 2, so next goes from 0 to 1, the unready shop, and then back to 0. Index 2 is never reached although that shop is available.

All three come from treating a position as if it were the shop. I want the cell id to be the selection, since the model cache is already keyed by it for the same reason. The index then becomes something worked out on request. So I keep _currentCellId as the identity, and CurrentShopIndex finds where that cell stands in the registry at the moment it is read. In the reordered example it answers 2, and CurrentGrocerCellId answers 12.

The smaller alternative is to call RefreshModel wherever the order may have changed. That leaves correctness to whoever touches the registry, and it would still remember the wrong cell if the order had moved first. Updating the stored index inside the getter is also possible, but I would rather not have a property that writes state when it is read. The registry lookup is a walk over a list of shops, which is probably short, so I accept its cost and have CurrentGrocerModel resolve the cell id once instead of twice.

Before anything is selected there is no cell id to look up. The constructor runs RefreshModel, which reads CurrentGrocerCellId ahead of GrocerOrderRegistry.Initialize, so the registry list may not even exist at that point. I therefore let 0 mean that no shop is selected, matching what CurrentGrocerCellId already returns for a missing entry, and in that state CurrentShopIndex returns the stored index without reading the list. That stored index starts at 0, so the first read asks the registry the same question as today.

A selected shop can also leave the registry altogether. I keep the position it had when selected, as _lastKnownShopIndex, and fall back to it when the cell is no longer listed. That is the entry the present code would show as well, so this case gains no new outcome. Returning -1 instead would be purer, but it would hand an unexpected value to readers of CurrentShopIndex and possibly leave CurrentGrocerCellId at 0 when there is still a shop to show.

For selecting, I look up the cell first and accept it if its entry carries the requested item id. Otherwise the old lookup by item id decides, so a pair whose cell is unlisted, or whose cell belongs to another item, lands where it does now. Only a matching pair that shares its item id with an earlier entry gets a different answer: cell 13 with item 500 now gives index 2 and cell 13. If the item id is unknown too, the cell id is cleared and the index is whatever IndexOfGrocerOrder returns, as before.

Cell id, last known index and model loading have to move together, so they go into one place, SelectShop, which both Initialize and stepping use. That keeps the two fields from drifting apart. LoadGrocerModel keeps taking an index, because GrocerInventoryManager calls it with one and has no reason to change.

Stepping becomes a walk over the registry in the given direction, wrapping at its full length and stopping at the first available shop. In the three-shop example next goes from 0 past 1 to 2, then from 2 to 0, and previous from 0 goes straight to 2. The walk takes at most one full turn, so a lone available shop finds itself again. If no shop is available the loop ends without selecting anything. Where the ready shops already come first, moving between them gives the same order as today.

The walk must use the same idea of available as the count does, so I move that check into IsShopAvailable and let NumberOfAvailableShops call it. The rule itself stays: the first cell holding the item id has to be ready. This means two entries with the same item id still share one answer about readiness. Judging each entry by its own cell would change the count, which is a separate question, so I leave it.

One consequence deserves a check in the views. CurrentShopIndex stays a registry position, so after stepping over an unready shop it can equal or exceed NumberOfAvailableShops; in the example it is 2 while the count is 2. A page indicator that assumes ready shops come first would probably need a look. Redefining the index as a place among available shops would be worse, since it would no longer suit LoadGrocerModel. I also rely on GrocerOrderList being in the order GrocerOrderAtIndex counts in, which its use suggests but which should be confirmed.

Tests should pin down the identity first: select a shop, reorder the registry, and expect the same CurrentGrocerCellId with a new CurrentShopIndex, both before and after RefreshModel. Next comes a pair of shops sharing an item id, where asking for the second cell selects the second cell, and a mismatched pair, which still follows the item id. For stepping, ready, unready, ready should alternate between 0 and 2 in both directions, and a registry with nothing ready should leave the selection untouched. Constructing the model before the registry is built should also still work.

@@ -1,8 +1,10 @@
 /*
- * Tracks which grocer shop is selected, as an index into GrocerOrderRegistry. It caches one
- * GrocerElementInventoryModel per shop cell id, so each shop's model is built once and reused. The
- * selection changes through RefreshModel, the Reorder methods and next/previous stepping; each
- * sets the index and then loads that shop's model into the cache. The storage queries measure the
+ * Tracks which grocer shop is selected, by the shop's cell id. Its index in GrocerOrderRegistry is
+ * looked up from that id when it is asked for, so the selection stays with the shop when the
+ * registry changes order. It caches one GrocerElementInventoryModel per shop cell id, so each
+ * shop's model is built once and reused. The selection changes through RefreshModel, the Reorder
+ * methods and next/previous stepping, which visits available shops only; each selects a shop and
+ * then loads that shop's model into the cache. The storage queries measure the
  * storage of the first item in the selected shop. The constructor already calls RefreshModel, so
  * the registry is built and a shop selected on creation.
  */
@@ -26,11 +28,17 @@
         Dictionary<ulong, GrocerElementInventoryModel> _cachedGrocerModels = new Dictionary<ulong, GrocerElementInventoryModel>();
 
         /// <summary>
-        /// An index into GrocerOrderRegistry, not a cell id, and it starts at 0. It holds only
-        /// while the registry order holds, which is why RefreshModel finds the shop again by cell
-        /// id.
-        /// </summary>
-        private int _currentShopIndex;
+        /// The cell id of the selected shop, or 0 while no shop is selected. This identifies the
+        /// selection, because a shop keeps its cell id when the registry changes order.
+        /// </summary>
+        private ulong _currentCellId;
+
+        /// <summary>
+        /// The index the shop had in GrocerOrderRegistry when it was selected, starting at 0. It
+        /// is only a fallback, for when no shop is selected or the selected one has left the
+        /// registry. CurrentShopIndex tells where the shop stands now.
+        /// </summary>
+        private int _lastKnownShopIndex;
 
 
         public GrocerInventoryModel() {
@@ -55,7 +63,7 @@
 
         public ulong CurrentGrocerCellId {
             get {
-                var grocerOrderEntry = GrocerOrderRegistry.GrocerOrderAtIndex(this._currentShopIndex);
+                var grocerOrderEntry = GrocerOrderRegistry.GrocerOrderAtIndex(this.CurrentShopIndex);
                 if (grocerOrderEntry == null)
                 {
                     // Returns 0 when the registry has no entry at the current index.
@@ -69,13 +77,10 @@
         GrocerElementInventoryModel CurrentGrocerModel 
         {
             get {
-                // Null until LoadGrocerModel has cached the selected cell, which Initialize does.
-                if (!_cachedGrocerModels.ContainsKey(this.CurrentGrocerCellId))
-                {
-                    return null;
-                }
-
-                return _cachedGrocerModels[this.CurrentGrocerCellId];
+                // Null until LoadGrocerModel has cached the selected cell, which SelectShop does.
+                GrocerElementInventoryModel grocerModel;
+                _cachedGrocerModels.TryGetValue(this.CurrentGrocerCellId, out grocerModel);
+                return grocerModel;
             }
         }
 
@@ -85,10 +90,8 @@
                 var totalAvailableShops = 0;
                 foreach (var grocerOrderEntry in GrocerOrderRegistry.GrocerOrderList)
                 {
-                    // Only the first cell holding the grocer's item id is checked for readiness,
-                    // so each registry entry adds at most one to the count.
-                    var shops = GameContextModel<BoardMessage, SharedBoard>.Instance.GetCellsWithItemId(grocerOrderEntry.itemId);
-                    if (shops != null && shops.Length > 0 && shops[0].BaseCell.IsReady())
+                    // Each registry entry adds at most one to the count.
+                    if (IsShopAvailable(grocerOrderEntry.itemId))
                     {
                         totalAvailableShops++;
                     }
@@ -102,8 +105,45 @@
         {
             get 
             {
-                return _currentShopIndex;
-            }
+                // With no shop selected the registry may not be built yet, so its list is not
+                // read in that case.
+                if (_currentCellId == 0ul)
+                {
+                    return _lastKnownShopIndex;
+                }
+
+                var shopIndex = IndexOfShopCell(_currentCellId);
+                return shopIndex >= 0 ? shopIndex : _lastKnownShopIndex;
+            }
+        }
+
+        /// <summary>
+        /// Whether the first cell holding the grocer's item id is ready. Other cells with the same
+        /// item id are not checked.
+        /// </summary>
+        private static bool IsShopAvailable(int itemId)
+        {
+            var shops = GameContextModel<BoardMessage, SharedBoard>.Instance.GetCellsWithItemId(itemId);
+            return shops != null && shops.Length > 0 && shops[0].BaseCell.IsReady();
+        }
+
+        /// <summary>
+        /// The index the shop cell has in GrocerOrderRegistry now, or -1 when it is not listed.
+        /// </summary>
+        private static int IndexOfShopCell(ulong cellId)
+        {
+            var shopIndex = 0;
+            foreach (var grocerOrderEntry in GrocerOrderRegistry.GrocerOrderList)
+            {
+                if (grocerOrderEntry.cellId == cellId)
+                {
+                    return shopIndex;
+                }
+
+                shopIndex++;
+            }
+
+            return -1;
         }
 
         public static bool IsItemInGrocers(int itemId)
@@ -136,15 +176,34 @@
 
         private void Initialize(ulong cellId, int itemId)
         {
-            // The shop index is found from the item id alone.
-            _currentShopIndex = GrocerOrderRegistry.IndexOfGrocerOrder(itemId);
-            LoadGrocerModel(this._currentShopIndex);
+            // The cell id decides between shops that share an item id. When the cell is not
+            // listed, or is listed with another item id, the item id alone decides.
+            var shopIndex = IndexOfShopCell(cellId);
+            if (shopIndex < 0 || GrocerOrderRegistry.GrocerOrderAtIndex(shopIndex).itemId != itemId)
+            {
+                shopIndex = GrocerOrderRegistry.IndexOfGrocerOrder(itemId);
+            }
+
+            SelectShop(shopIndex);
+        }
+
+        /// <summary>
+        /// Makes the shop at the given registry index the selected one and loads its model. When
+        /// there is no entry at that index, no shop is selected.
+        /// </summary>
+        private void SelectShop(int shopIndex)
+        {
+            var grocerOrderEntry = GrocerOrderRegistry.GrocerOrderAtIndex(shopIndex);
+            _currentCellId = grocerOrderEntry != null ? grocerOrderEntry.cellId : 0ul;
+            _lastKnownShopIndex = shopIndex;
+            LoadGrocerModel(shopIndex);
         }
 
         public void RefreshModel()
         {
             // The registry is rebuilt before the shown grocer, or else the default one, is looked
-            // up, so the selection reflects the current board.
+            // up, so the selection reflects the current board. The shown cell id follows the
+            // selected shop even if the registry changed order before this call.
             var shownCellId = CurrentGrocerCellId;
             GrocerOrderRegistry.Initialize();
             // Falls back to the default grocer when the shown cell is no longer listed, for
@@ -222,16 +281,36 @@
 
         public void OnNextGrocerModel() 
         {
-            // The wrap bound is NumberOfAvailableShops, the count of shops with a ready cell, not
-            // the length of the registry.
-            _currentShopIndex = MathUtils.Wrap(_currentShopIndex + 1, 0, this.NumberOfAvailableShops);
-            LoadGrocerModel(this._currentShopIndex);
+            StepToAvailableShop(1);
         }
 
         public void OnPrevGrocerModel() 
         {
-            _currentShopIndex = MathUtils.Wrap(_currentShopIndex - 1, 0, this.NumberOfAvailableShops);
-            LoadGrocerModel(this._currentShopIndex);
+            StepToAvailableShop(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest available shop in the given direction, 1 for next and -1 for
+        /// previous, wrapping around the ends of the registry.
+        /// </summary>
+        private void StepToAvailableShop(int direction)
+        {
+            // The wrap bound is the length of the registry, because available shops need not stand
+            // together at its start.
+            var shopCount = GrocerOrderRegistry.GrocerOrderList.Count();
+            var shopIndex = this.CurrentShopIndex;
+
+            // One full turn at most. With no available shop the selection does not change.
+            for (var step = 0; step < shopCount; step++)
+            {
+                shopIndex = MathUtils.Wrap(shopIndex + direction, 0, shopCount);
+                var grocerOrderEntry = GrocerOrderRegistry.GrocerOrderAtIndex(shopIndex);
+                if (grocerOrderEntry != null && IsShopAvailable(grocerOrderEntry.itemId))
+                {
+                    SelectShop(shopIndex);
+                    return;
+                }
+            }
         }
     }
 }
